A BuchungsaufteilungTeilbuchung can be told where to find the paid open items of an account, but not where to find payment plans that have not been saved yet. IBuchungBilanzModel.GetUnsavedOposZahlungsPlaeneForKonto always answers null, so code working through the interface cannot learn of plans that are pending during a split.

Whoever creates a part booking should be able to supply these plans per account, much as for paid open items. The interface should then return them as a list of its own. Part bookings without such a source must still answer null, and the serialized form must not change.

IBuchungBilanzModel asks a booking two questions about an account: which open items are already paid, and which payment plans exist but are not saved. The part booking answers the first by invoking the GetPayedOposForKonto delegate with the kontoId. It answers the second with a hard-coded null, and its comment says that a part booking offers no unsaved payment plans. That is a fixed decision in the class, and no caller can change it.

The need comes from how a split works. Several part bookings can touch the same account before anything is saved, so a payment plan entered for one part may matter while another part is being edited. The part booking does not know its siblings, but the code that manages the split probably does. The split form already creates a part booking and sets GetPayedOposForKonto in the object initializer, so the same place is the natural one to supply plans as well.

I therefore follow the pattern that is already here: a private delegate field, a public property around it, and an explicit interface method that invokes it. The alternative would be to give the part booking a reference to the whole split and let it collect the plans itself. That would tie the class to its container and put the choice of relevant plans in the wrong place. With a delegate, the caller decides which plans count, including whether the plans of the part being edited belong in the result. The property gets the same name as the interface method, as GetPayedOposForKonto does. This is legal because the interface method is implemented explicitly.

The interface returns IList<OposZahlungsplan>, but I let the delegate return IEnumerable<OposZahlungsplan>. A caller can then pass a query over the other part bookings without building a list first, and a method that returns an IList still fits, because the return type of Func is covariant. The interface method copies the sequence into a new List<OposZahlungsplan>. I prefer always copying to casting when the result already is a list. An array also implements IList but throws on Add, and a caller's own list would be open to changes made by the consumer. The copy is shallow, so the plan objects themselves are still shared.

Null and empty must stay distinct. If no delegate is set, the method returns null as it does today, so a part booking that only sets GetPayedOposForKonto behaves as before. A delegate that returns null also leads to null, which needs an explicit check because the List constructor rejects a null sequence. A delegate that returns an empty sequence leads to an empty list, which says that a source was asked and found nothing.

Take kontoId 1200 and a delegate that yields two plans for that account. At present there is no way to attach this delegate, and the interface method returns null for 1200 as for every other account. With the new property set, the method passes 1200 to the delegate and returns a list with those two plans in the same order. Without the property set, the answer for 1200 is still null.

The class is marked Serializable, and the existing delegate field is NonSerialized. The new field needs the same attribute, because otherwise serialization would try to write the delegate and its target, which is probably a form. With the attribute, the serialized data keeps its present shape. After deserialization the field is null, so the interface method returns null until the source is set again. The comment that says the result is always null becomes false and has to be rewritten, and the file header should mention the second delegate.

A test should call the method through IBuchungBilanzModel, since the explicit implementation is reachable only that way. It should pin down null without a delegate, null when the delegate returns null, an empty list for an empty sequence, and the two plans with the kontoId passed on unchanged. It should also check that adding to the returned list leaves the caller's list alone. Whether consumers of the interface already cope with a non-null list from a part booking still has to be checked before the split form supplies one.

@@ -2,7 +2,8 @@
  * Represents one part booking of a split booking, seeded from the main booking it belongs to. The
  * constructor copies the main booking's classification fields inside a BeginInit/EndInit bracket.
  * The overload then assigns Id and TemporaryGuid in a second bracket. The interface implementation
- * gets paid open items by forwarding to a delegate the caller supplies.
+ * gets paid open items by forwarding to a delegate the caller supplies. Unsaved payment plans come
+ * from a second, optional delegate, whose result is copied into a new list.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -21,6 +22,13 @@
         /// </summary>
         [NonSerialized]
         private Func<long, IEnumerable<(long Belegnummer, BuchungZusatzinfoOpos Opos)>> getPayedOposForKonto;
+
+        /// <summary>
+        /// Not serialized either: the delegate usually points into the caller that manages the
+        /// split, and it has to be set again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Func<long, IEnumerable<OposZahlungsplan>> getUnsavedOposZahlungsPlaeneForKonto;
 
         public BuchungsaufteilungTeilbuchung(BuchungBilanz hauptbuchung)
             :   base()
@@ -52,6 +60,17 @@
         }
 
         /// <summary>
+        /// Optional source of the payment plans that are not saved yet, called with the KontoId.
+        /// The caller decides which plans count; the part booking neither filters nor extends
+        /// the result.
+        /// </summary>
+        public Func<long, IEnumerable<OposZahlungsplan>> GetUnsavedOposZahlungsPlaeneForKonto
+        {
+            get => this.getUnsavedOposZahlungsPlaeneForKonto;
+            set => this.getUnsavedOposZahlungsPlaeneForKonto = value;
+        }
+
+        /// <summary>
         /// Copies only these fields; amounts, the counter account and Id stay as the base
         /// constructor left them.
         /// </summary>
@@ -76,9 +95,19 @@
         IEnumerable<(long BuchungId, BuchungZusatzinfoOpos BuchungZusatzinfoOpos)> IBuchungBilanzModel.GetPayedOposForKonto(long kontoId)
             => this.GetPayedOposForKonto?.Invoke(kontoId);
         /// <summary>
-        /// Always null: a part booking offers no unsaved payment plans.
+        /// Null if no delegate is set or the delegate returns null. Otherwise a new list, so that
+        /// changes to it do not reach the caller's collection.
         /// </summary>
-        IList<OposZahlungsplan> IBuchungBilanzModel.GetUnsavedOposZahlungsPlaeneForKonto(long kontoId) => null;
+        IList<OposZahlungsplan> IBuchungBilanzModel.GetUnsavedOposZahlungsPlaeneForKonto(long kontoId)
+        {
+            var zahlungsplaene = this.GetUnsavedOposZahlungsPlaeneForKonto?.Invoke(kontoId);
+            if (zahlungsplaene == null)
+            {
+                return null;
+            }
+
+            return new List<OposZahlungsplan>(zahlungsplaene);
+        }
         #endregion
     }
 }
